The download-all confirmation always gives the size in megabytes, so a small download reads "0.0 MB" and a multi-gigabyte one reads as thousands of MB. Show the size in KB, MB or GB, whichever suits it, so players know what they are agreeing to.

ShowDownloadAllConfirmationPopup divides size by 1024 * 1024 and prints it with one decimal and a fixed "MB". That works for a middling download and fails at both ends. A 40960-byte download comes to about 0.04 and reads "0.0 MB", as if there were nothing to fetch, while 3221225472 bytes reads "3072.0 MB", which the player has to convert in their head. This number is what the yes or no answer rests on, so it should be legible at any size.

The simplest alternative is more decimals on the megabyte figure, but "0.04 MB" is still awkward and the large end gets worse. Choosing the unit from the size handles both. I put that choice in a small private helper, so the popup method only joins the localized text and the finished size. The unit names stay as plain literals, as "MB" is today, so no new localization keys are needed. The method keeps its signature and still takes bytes, so callers have nothing to change.

From one megabyte up to just under one gigabyte the helper does the same division and uses the same one-decimal format, so 5242880 bytes still reads "5.0 MB". From one gigabyte up it divides by the larger unit, and 3221225472 bytes reads "3.0 GB". Below one megabyte it gives whole kilobytes, so 40960 bytes reads "40 KB". This also changes sizes that were readable before: 524288 bytes goes from "0.5 MB" to "512 KB", which I think is the clearer of the two.

Kilobytes need rounding up, because plain integer division would turn 20 bytes into "0 KB" and bring the same problem back; rounded up it is "1 KB", and only a size of zero gives "0 KB". One byte short of a megabyte reads "1024 KB", which is slightly odd but not misleading. A test should pin down 0, 20, 40960, and the values at and just below the megabyte and gigabyte boundaries.

@@ -64,9 +64,28 @@
     public void ShowDownloadAllConfirmationPopup(long size)
     {
         _popupResult = FeedbackPopupResult.None;
-        string message = string.Format("{0} ({1:0.0} MB)", Localization.instance.Get("id_bundle_downloadingCourse"), size / (1024f * 1024f));
+        string message = string.Format("{0} ({1})", Localization.instance.Get("id_bundle_downloadingCourse"), FormatSize(size));
         MessagePopup.Instance.Show(message, Localization.instance.Get("id_common_yes"), Localization.instance.Get("id_common_no"),
             (buttonIndex, buttonText) => _popupResult = buttonIndex == 0 ? FeedbackPopupResult.DownloadAllConfirmed : FeedbackPopupResult.Cancelled);
+    }
+
+    /// <summary>Writes a size in bytes as KB, MB or GB, whichever suits it.</summary>
+    private static string FormatSize(long size)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = 1024 * kilobyte;
+        const long gigabyte = 1024 * megabyte;
+
+        if (size >= gigabyte)
+        {
+            return string.Format("{0:0.0} GB", size / (float)gigabyte);
+        }
+        if (size >= megabyte)
+        {
+            return string.Format("{0:0.0} MB", size / (float)megabyte);
+        }
+        // Rounded up, so that a small download never reads as nothing.
+        return string.Format("{0} KB", (size + kilobyte - 1) / kilobyte);
     }
 
     private void ShowOk(string message)
